The head board's bar can end up showing the wrong state. If a second hp or shield update arrives while a large heal is still playing, the older one finishes last and leaves stale hp on the bar and in the text. When a big shield disappears with hp unchanged, the hp part stays squeezed. Hiding the board mid-heal loses the new hp.

The bar should always settle on the latest values. A new update should take over smoothly from what is on screen, with shield changes animated too, hp losses trailing even under a large shield, and the text changing at once.

The trouble starts in UpdateState. On an active board it starts ChangeBloodLine and forgets about it, so nothing prevents two of these coroutines from being alive together. Most paths through the coroutine finish within the same call, which hides the problem. The exception is a heal that pushes hp plus shield past maxHp: it waits for smallChange seconds halfway through, and only writes curHp afterwards.

I take max 100, hp 50 and shield 30, with an update to hp 90 and the same shield. The total is 120, so bigChange is 0.5 and smallChange is 0.5. If the character is hit 0.2 seconds later and the new hp is 60, curHp is still 50, so the hit is drawn as a heal. The text then reads 60/100+30. At 0.5 seconds the first coroutine wakes, sets layer 0 to 0.75 for hp 90, writes 90 into curHp, and the text becomes 90/100+30. Nothing corrects that until another update comes.

The second fault needs no overlap. With max 100, hp 80 and shield 40, the hp layers stand at 80/120, about 0.67, because the scale is hp plus shield. If the shield then goes to 0 with hp still 80, the total no longer passes maxHp and the code lands in the equal-hp branch. That branch only moves layer 1, to empty. The hp layers stay at 0.67 although 0.8 is right for a bar measured against maxHp.

The third is hiding. Deactivating a GameObject stops its coroutines, so a board hidden during the smallChange wait never reaches the line that writes curHp. The shield is already stored by then and the hp is not, so the two fields disagree when the board comes back.

I could keep the branches and just stop the old coroutine before starting a new one. That cures the stale write, but the bar would still be moved by SetBarValueMove, and I don't know whether the slider cancels an earlier move on the same layer when a new value is set. Stopping my coroutine would probably not stop those moves. It would also leave no record of where the bar actually is, so a takeover would have to jump.

So I let the head board drive the transition itself. Two fields, showHp and showSheild, hold what the bar is displaying. ChangeBloodLine stores the real values and the text first, then runs the shown values towards them each frame, using only SetBarValue. A single Coroutine handle says whether a change is in progress, and UpdateState stops that one before starting another. Because the shown values survive the stop, the next change starts exactly where the bar stands.

Drawing with one scale, the larger of maxHp and shown hp plus shown shield, replaces the split into two phases. For the uninterrupted heal from 50 to 90 with shield 30, the shown total reaches 100 when shown hp is 70, which is half the distance and therefore 0.5 seconds. That is the same moment the bigChange and smallChange arithmetic picks, but it falls out of the scale. One visible difference is that the preview layers start at 0.9 and shrink to 0.75 as the scale grows, where now they stop at 0.7 first.

The layer roles for gain and loss can stay as they are. On a gain, layers 0 and 2 jump to the new hp while layer 3 follows; on a loss, layers 2 and 3 jump while layer 0 follows. Taking the larger of shown and real hp for layer 0, the smaller for layer 3 and the real hp for layer 2 gives both cases without a branch. It also gives a loss under an overflowing shield the usual trail, which the present overflow path skips by setting layer 0 straight to the target.

Layer 1 needs care when there is no shield. If it followed the shown total, a plain loss would drag it along with layer 0 and could cover the damage trail. The animated paths set it to 0 at present. I put it at the same value as layer 3 instead, so it coincides with the hp layer and moves into the settled picture without a step. While a shield is shown, it stands at the shown total divided by the scale.

Re-running the first example, at 0.2 seconds shown hp is about 58 with shield 30. The update to 60 stops the heal and moves from 58 to 60, and the bar settles with the hp layers at 0.6 and layer 1 at 0.9. The text says 60/100+30 from the moment of the call. In the shield example, halfway through the shown shield is 20, the total is 100 and the hp layers are already at 0.8, where they stay while the shield drains.

A takeover restarts the clock, which opens a trap: if a caller repeats the same values every frame, the transition would be reset each time and never advance. UpdateState therefore returns early when the clamped hp and the shield equal the stored ones. The running change is already heading there, or the bar is already settled, so nothing is lost.

For hiding, the real values are now written before the first yield, so they cannot be lost. Only the picture can be left half way, and OnEnable settles it when the handle is still set. I prefer that to OnDisable, which also runs while objects are being torn down. An update on an inactive board clears the handle and draws directly, so OnEnable then has nothing to do.

BattleSceneView keeps a dictionary of head boards per character and a stack used as a pool, so a board is probably handed from one character to another. InitBloodLine therefore has to stop any running change before it rebuilds the slider, or an old transition could draw over the new character's values. UpdateBloodLine copies the real values into the shown ones, which gives every settled draw a correct starting point for the next change. The public signatures stay as they are.

A play mode test should pin down the interrupted heal, the shield falling from 40 to 0 at hp 80, a board hidden and shown during a change, and repeated identical updates still finishing. Each should check the final layer values and the text. The pace deserves a look by eye: my interpolation is linear, and the slider's own move may ease differently. It uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

@@ -4,6 +4,7 @@
  * first; it initialises the slider and the buff pool and stores maxHp, curHp and the shield.
  * UpdateState clamps the new hp and either animates the change over bloodLineChangeDuration
  * through ChangeBloodLine or, on an inactive board, applies it at once through UpdateBloodLine.
+ * A new update replaces a running animation and goes on from the values the bar shows just then.
  * Layers 0, 2 and 3 track hp and layer 1 tracks hp plus shield, all as fractions of maxHp, or of
  * hp plus shield when that sum passes maxHp.
  */
@@ -35,6 +36,10 @@
         /// The shield is added on top of curHp when the bar and the text are drawn.
         /// </summary>
         float sheildValue;//当前拥有的护盾量
+        // During an animated change these two run from the old values to curHp and sheildValue.
+        float showHp;     //血条正在显示的血量
+        float showSheild; //血条正在显示的护盾量
+        Coroutine changeCoroutine; //正在播放的血条变化，没有则为null
 
         List<RectTransform> buffCellList; //buff图标列表
         #endregion
@@ -51,6 +56,28 @@
             tempBuffIcon.gameObject.SetActive(false);
         }
 
+        void OnEnable()
+        {
+            // Hiding the board kills its coroutines, so a change cut off that way is settled here.
+            if(changeCoroutine!=null)
+            {
+                StopChange();
+                UpdateBloodLine();
+            }
+        }
+
+        /// <summary>
+        /// 停止正在播放的血条变化
+        /// </summary>
+        void StopChange()
+        {
+            if(changeCoroutine!=null)
+            {
+                StopCoroutine(changeCoroutine);
+                changeCoroutine=null;
+            }
+        }
+
         #region 状态更新
         /// <summary>
         /// 更新状态（血量、护盾）
@@ -67,11 +94,17 @@
             {
                 newHp=0;
             }
+            // Repeated values must not restart a change that is already on its way to them.
+            if(newHp==curHp && newSheildValue==sheildValue)
+            {
+                return;
+            }
+            StopChange();
             // Coroutines cannot start on an inactive object, so a hidden board takes the new values
             // at once, without the animation.
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(ChangeBloodLine(newHp, newSheildValue));
+                changeCoroutine=StartCoroutine(ChangeBloodLine(newHp, newSheildValue));
             }
             else
             {
@@ -97,6 +130,8 @@
         /// </summary>
         public void InitBloodLine(float maxHp,float curHp,float sheildValue)
         {
+            // A change left over from earlier values must not draw over the new ones.
+            StopChange();
             Init();
             this.maxHp=maxHp;
             this.curHp=curHp;
@@ -123,6 +158,8 @@
             // at 80/120 ≈ 0.67 and layer 1 is full; with hp 50 and shield 20, the hp layers sit at
             // 0.5 and layer 1 at 0.7.
             float curHpAll=curHp+sheildValue;
+            showHp=curHp;
+            showSheild=sheildValue;
             if(curHpAll>maxHp)  //总血量 > 最大血量
             {
                 bloodLine.SetBarValue(2,curHp/curHpAll);
@@ -154,62 +191,8 @@
         float bloodLineChangeDuration=1f;      //血条改变的时长
         IEnumerator ChangeBloodLine(float newHp,float newSheildValue)
         {
-            float newCurAllHp=newHp+newSheildValue;
-            // Written before branching because the equal-hp branch below reads the field, not the
-            // parameter.
-            sheildValue=newSheildValue;      //改新值
-            if(newCurAllHp>maxHp)//血条换新值后目标超过血条总量
-            {
-                if(newHp>curHp && curHp+newSheildValue<maxHp)//新值>当前值，血条加一部分超过血条总量的血量
-                {
-                    // The duration is split in proportion to how far the gain goes past the
-                    // maximum. For example, with max 100, cur 50, new 90 and shield 30, the total
-                    // is 120, bigChange = 20/40·1 = 0.5s, and smallChange = 0.5s. A gain that
-                    // starts at or past the maximum goes to the branch below.
-                    float bigChange=(newCurAllHp-maxHp)/(newHp-curHp)*bloodLineChangeDuration;
-                    float smallChange=bloodLineChangeDuration-bigChange;
-                    // The first phase grows hp only until hp plus shield reaches the maximum; with
-                    // max 100 and shield 30 it targets 70.
-                    BloodLineAddHp(maxHp-newSheildValue, newSheildValue, smallChange);
-                    // The overflow phase waits until the first tween's time has passed, so the two
-                    // animations run one after the other.
-                    yield return new WaitForSeconds(smallChange);
-                    BloodLineAddHpOut(newHp,newSheildValue,bigChange);
-                }
-                else  //新值<当前值，则体现为totalHP先下降再上去  
-                {
-                    // Also a gain that starts at or past the maximum: all of it is overflow.
-                    BloodLineAddHpOut(newHp,newSheildValue,bloodLineChangeDuration);
-                }
-                
-            }
-            else
-            {
-                if(newHp>curHp)  //新值>当前值，显示血量增加
-                {
-                    BloodLineAddHp(newHp,newSheildValue,bloodLineChangeDuration);
-                }
-                else if(newHp<curHp)  //新值<当前值，显示血量减少
-                {
-                    BloodLineReduceHp(newHp,newSheildValue,bloodLineChangeDuration);
-                }
-                else   // 当前值==新值，则无需改变值，只改变突出显示的大小
-                {
-                    // With hp unchanged, only layer 1 moves, to hp plus the new shield, or to
-                    // empty when there is no shield.
-                    if(sheildValue>0)
-                    {
-                        bloodLine.SetBarValue(1,(newHp+sheildValue)/maxHp);
-                    }
-                    else
-                    {
-                        bloodLine.SetBarValue(1,0f);
-                    }
-                }
-                
-            }
-            // curHp is written only here because BloodLineAddHp and BloodLineReduceHp start the
-            // shield layer from the old curHp.
+            // The real values and the text take the update at once, before the first yield; only
+            // the bar needs time to catch up.
             curHp=newHp;      //改新值
             sheildValue=newSheildValue;      //改新值
             if(sheildValue>0)
@@ -221,64 +204,48 @@
                 textHealth.text=((int)curHp).ToString()+"/"+((int)maxHp).ToString();
             }
             
-        }
-
-        /// <summary>
-        /// 血条Item增加血量
-        /// </summary>
-        void BloodLineAddHp(float targetHp,float sheildValue,float duration)
-        {
-            // When hp grows, layers 0 and 2 jump to the target while layer 3 tweens there over the
-            // duration.
-            bloodLine.SetBarValue(2,targetHp/maxHp);
-            bloodLine.SetBarValue(0,targetHp/maxHp);
-            bloodLine.SetBarValueMove(3,targetHp/maxHp,duration);
-            if(sheildValue>0)
-            {
-                // The shield layer is first placed at old hp plus the shield, then tweened to new
-                // hp plus the shield.
-                bloodLine.SetBarValue(1,(curHp+sheildValue)/maxHp);
-                bloodLine.SetBarValueMove(1,(targetHp+sheildValue)/maxHp,duration);
-            }
-            else
-            {
-                bloodLine.SetBarValue(1,0f);
-            }
-        }
-        /// <summary>
-        /// 血条Item减少血量
-        /// </summary>
-        void BloodLineReduceHp(float targetHp,float sheildValue,float duration)
-        {
-            // When hp drops, layers 2 and 3 jump to the target while layer 0 tweens down over the
-            // duration.
-            bloodLine.SetBarValue(2,targetHp/maxHp);
-            bloodLine.SetBarValue(3,targetHp/maxHp);
-            bloodLine.SetBarValueMove(0,targetHp/maxHp,duration);
-             if(sheildValue>0)
-            {
-                bloodLine.SetBarValue(1,(curHp+sheildValue)/maxHp);
-                bloodLine.SetBarValueMove(1,(targetHp+sheildValue)/maxHp,duration);
-            }
-            else
-            {
-                bloodLine.SetBarValue(1,0f);
-            }
-        }
-
-        /// <summary>
-        /// 血条回血方式一，回血超过上限，先将当前血量的长度设为回血后的上限，在回复后的延长，最后偷梁换柱，回到集中模式
-        /// </summary>
-        void BloodLineAddHpOut(float targetHp,float sheildValue,float duration)
-        {
-            // Here the scale is hp plus shield instead of maxHp: with target 90 and shield 30,
-            // layer 0 is set to 0.75 at once, layers 2 and 3 tween to 0.75, and layer 1 fills the
-            // bar. Callers reach this only when that sum exceeds maxHp.
-            float totalHp=targetHp+sheildValue;
-            bloodLine.SetBarValue(0,targetHp/totalHp);
-            bloodLine.SetBarValue(1,1f);
-            bloodLine.SetBarValueMove(2,targetHp/totalHp,duration);
-            bloodLine.SetBarValueMove(3,targetHp/totalHp,duration);
+            // Starting from the shown values lets this change take over from an interrupted one.
+            float startHp=showHp;
+            float startSheild=showSheild;
+            float time=0f;
+            while(time<bloodLineChangeDuration)
+            {
+                float rate=time/bloodLineChangeDuration;
+                showHp=Mathf.Lerp(startHp,curHp,rate);
+                showSheild=Mathf.Lerp(startSheild,sheildValue,rate);
+                DrawChange();
+                yield return null;
+                time+=Time.deltaTime;
+            }
+            changeCoroutine=null;
+            UpdateBloodLine();
+        }
+
+        /// <summary>
+        /// 绘制变化过程中的血条
+        /// </summary>
+        void DrawChange()
+        {
+            // The scale grows past maxHp only while the shown total does. For example, with max
+            // 100, shield 30 and hp going from 50 to 90, the bar is full at hp 70, and from there
+            // the hp layers shrink to 90/120 = 0.75.
+            float showHpAll=showHp+showSheild;
+            float scale=Mathf.Max(maxHp,showHpAll);
+            // When hp grows, layers 0 and 2 stand at the new hp and layer 3 follows; when it drops,
+            // layers 2 and 3 stand at the new hp and layer 0 follows.
+            float lowHp=Mathf.Min(showHp,curHp);
+            bloodLine.SetBarValue(2,curHp/scale);
+            bloodLine.SetBarValue(0,Mathf.Max(showHp,curHp)/scale);
+            bloodLine.SetBarValue(3,lowHp/scale);
+            if(showSheild>0)
+            {
+                bloodLine.SetBarValue(1,showHpAll/scale);
+            }
+            else
+            {
+                // Without a shield layer 1 keeps to layer 3, so it cannot cover the trail of a loss.
+                bloodLine.SetBarValue(1,lowHp/scale);
+            }
         }
 
         #region 小版
